The upgrade step that adds the Domestic Reverse Charge tax codes spells out the same insert twice, once for code 21 and once for code 26. Only the number, the DRC rate and the description differ, so any correction to how a DRC code is created has to be made in both places, and the two can drift apart unnoticed. State the insert rule once and leave each code's own values easy to read side by side. Databases must end up exactly as they do today: same codes, rates and descriptions, existing codes left alone, failures still ignored, result still OK.

Run reads the tax code list once and then works through two blocks of the same shape. Each checks whether a number is absent, creates a TTaxCode, calls Add, fills in the fields, calls Update, and swallows whatever goes wrong. Between the blocks only three values really vary: the number (21 or 26), the DRC rate (20.0M or 5.0M) and the description. InUse, DRC and the zero TaxRate are identical, as is the empty catch with its remark about INSERT-IGNORE.

The trouble is that nothing says the two blocks are meant to match. Adding before filling and then saving with Update is a deliberate-looking sequence, and if it ever needs to change, someone has to notice the second copy. A slip there would be quiet as well, because the catch hides exceptions and the method returns eResult.OK regardless. The two facts worth reading, which codes exist and at what rates, are also buried among assignments that never differ.

I want Run to read as a short statement of intent: load the list, ask for 21 at 20%, ask for 26 at 5%, return OK. The check and the insert move into one private static method, AddIfMissing, which takes the list, the number, the DRC rate and the description. I considered an array of definitions with a loop, but for two entries that needs a small type or parallel values and gains nothing over two calls. I also considered sharing only the field assignments, but then the existence check and the catch would still be written twice, and those are the parts that most need to agree.

Concretely, take a list that already holds 21 but not 26. Today the first condition is false and nothing happens, then the second is true and a record is added with Code 26, TaxRate 0.0M, DRCRate 5.0M and the description "Domestic Reverse Charge @ 5%". With the shared method, the call for 21 finds a match and does nothing, and the call for 26 adds a record with those same values. With a list holding neither, both versions add 21 at 20.0M first and then 26 at 5.0M.

Several details have to survive the move. The list must still be read once and passed in, so the check for 26 keeps looking at the state from before 21 was added; reading it again would be an extra query with no benefit, since adding 21 has no bearing on whether 26 is present. The try has to stay inside the method and around a single insert, so a failure on 21 still lets 26 be attempted. The existence check stays outside the try, as now, so an exception from it would still escape. The order of assignments between Add and Update also stays put, because I don't know whether Add resets any fields.

I am deliberately not touching the swallowed exceptions. An insert that fails after Add may leave an incomplete record, and that deserves its own decision, but changing what Run reports could affect how upgrades proceed. The number becomes an int parameter, which fits the literals it replaces; the Code property is probably an int too, and the build will confirm that the assignment is accepted. The notes about the 5% rule and the hole at 26 belong beside the call for 26, since the shared method knows nothing about particular codes. The header comment should also mention that both codes now share one routine.

A test should pin the outcome per starting list: neither code present, only 21, only 26, and both. For each it should check which records are added, with number, both rates, description, InUse and DRC, and that the result is OK. If the insert can be made to fail, one more case is worthwhile: a failure on 21 must still leave 26 added. Those cases describe today's behaviour equally well, so they can be written first and should hold on both sides of the rewrite.

@@ -2,7 +2,8 @@
  * Adds tax codes 21 and 26 as DRC codes, each with an ordinary tax rate of 0 and DRC rates of 20
  * and 5 respectively, when the loaded list has no code with that number. Each insert is wrapped so
  * that any failure is swallowed, and the change still reports OK. The list is read once, before
- * both checks.
+ * both checks. Both codes go through AddIfMissing, so the check and the insert are stated once and
+ * Run only gives the values that differ.
  */
 using System.Collections.Generic;
 using static Garrora.Data.DatabaseDataManager.DataVersionChangeRunResult;
@@ -18,7 +19,19 @@
         public override DataVersionChangeRunResult Run()
         {
             List<TTaxCode> codes = TTaxCode.GetList();
-            if (!codes.Exists(o => o.Code == 21))
+            AddIfMissing(codes, 21, 20.0M, "Domestic Reverse Charge @ 20%");
+            // This is the 5% tax rule - also part of the new 'Domestic Reverse Charge' rules.
+            // There's a 'HOLE' in our tax codes for code 26.
+            AddIfMissing(codes, 26, 5.0M, "Domestic Reverse Charge @ 5%");
+
+            return new DataVersionChangeRunResult() { Result = eResult.OK };
+        }
+
+        // Adds one DRC tax code unless the given list already holds its number. The list is the one
+        // read at the start of Run; it is not refreshed between codes.
+        private static void AddIfMissing(List<TTaxCode> codes, int code, decimal drcRate, string description)
+        {
+            if (!codes.Exists(o => o.Code == code))
             {
                 try
                 {
@@ -27,37 +40,15 @@
                     TTaxCode tc = new TTaxCode();
                     tc.Add();
                     tc.InUse = true;
-                    tc.Code = 21;
+                    tc.Code = code;
                     tc.DRC = true;
                     tc.TaxRate = 0.0M;
-                    tc.DRCRate = 20.0M;
-                    tc.Description = "Domestic Reverse Charge @ 20%";
+                    tc.DRCRate = drcRate;
+                    tc.Description = description;
                     tc.Update();
                 }
                 catch { /* ignore (this is an INSERT-IGNORE)*/ }
             }
-            // This check uses the list read at the start, not one refreshed after code 21 was
-            // added.
-            if (!codes.Exists(o => o.Code == 26))
-            {
-                // This is the 5% tax rule - also part of the new 'Domestic Reverse Charge' rules.
-                try
-                {
-                    TTaxCode tc = new TTaxCode();
-                    tc.Add();
-                    tc.InUse = true;
-                    tc.Code = 26; // There's a 'HOLE' in our tax codes for this code
-                    tc.DRC = true;
-                    tc.TaxRate = 0.0M;
-                    tc.DRCRate = 5.0M;
-                    tc.Description = "Domestic Reverse Charge @ 5%";
-                    tc.Update();
-                }
-                catch { /* ignore (this is an INSERT-IGNORE)*/ }
-            }
-
-
-            return new DataVersionChangeRunResult() { Result = eResult.OK };
         }
     }
 }
